A door takes animationDuration seconds to open or close, and during that time it cannot be used at all. A player who opens the wrong door, or sees water on the other side, has to wait out the full travel before closing it. Let players reverse a door while it is moving. It should turn back from where it is, without jumping, and a very short pause after each turn should absorb double presses. Quick reversals must not make the door flicker while the server catches up, and a door whose request is never confirmed should return to the synced state.

The lock comes from a single test. ActionDisplayText returns an empty string while Time.time - changeTime is below animationDuration, and CanInteract treats an empty string as not interactable. With the default of 4 seconds, each use of the door blocks every further use for 4 seconds. For a door that also opens water-flow holes, that is a long time to be stuck with a mistake.

Simply relaxing that test is not enough, because the rest of the door assumes a turn always starts from rest. Interact sets changeTime to Time.time, and Update derives progress from it, inverting it when the door is not open. If a door is a quarter open and Interact flips it, progress goes from 0.25 to 1 in one frame: the door snaps to fully open and then closes. The materials receive the same changeTime as _PhaseOutAnimStart, so the visual effect probably snaps as well.

Take a door that starts opening at time 10 with a duration of 4 and is reversed at time 11. It has travelled 0.25 of the way. Under the present arithmetic changeTime would become 11, and the closing formula gives 1 - 0 = 1. What I want is a start time at which closing would already have reached 0.25, which is 11 - 0.75 * 4 = 8. Then 1 - (11 - 8) / 4 is 0.25, exactly where the door is, and closing ends at 12, one second after the press.

So the turn backdates the start by the part of the way that the door does not have to cover. The same expression handles the ordinary case: at rest the travelled fraction is 1, the remainder is 0, and changeTime is simply the current time, as it is today. I like this because the shader inputs keep their meaning. It still gets a duration, a start and an inverted flag, and only the start value differs. I assume the shader advances linearly from the start time, as the script does, and that is worth confirming by eye.

The alternative is to store an openness value and move it each frame. That would make reversal trivial in the script, but the materials are driven by a start time, not by a value, so I would have to rewrite their inputs or push a property every frame. Backdating avoids both.

The second difficulty is the network. The change callback treats any synced value that differs from the prediction as a correction: it restarts the animation, drops the prediction and plays the clip. While the door is locked for seconds after each press, the reply normally arrives long before a second press is possible. Once reversal is allowed that no longer holds.

Suppose I open and then close within one round trip. The prediction is now closed, and the first reply, open, arrives. The present callback sees a mismatch, clears openLocal and swings the door open again. Then the second reply arrives and it swings closed. The player sees the door fight back, with the sound played for each correction. That is the flicker the feature has to avoid.

My answer is that the callback only ever clears a prediction, and only when the synced value equals it. A stale reply leaves openLocal alone, so IsOpen keeps answering with the player's latest choice. With no prediction pending, IsOpen follows isOpen directly, so changes made by other players take effect on the next Update.

Holding on to a prediction needs a limit, because a matching reply might never come. If open and close reach the server close together, the synced value may end where it began and no change may be announced. A request can also go unanswered. Update therefore drops a prediction once it is predictionTimeout old, 2 seconds by default, and the door then follows the synced value. If that already agrees with the direction of travel, nothing visible happens. The cost is that a genuine conflict with another player can take up to that long to show, which I accept over flicker.

Counting outstanding replies would be stricter, but the count goes wrong as soon as two changes are merged into one, so I prefer the timeout. One weak spot remains: three presses within a single round trip can let the first reply match the third prediction, and a stale reply after it would then show briefly. The pause between turns makes that need a slow connection, and the door still settles on the right state.

With several sources of a turn, I want one place that performs it. TurnTo returns at once if the door already travels the requested way; otherwise it works out the new changeTime, applies the direction and plays the clip. Interact calls it for an immediate response and Update calls it with IsOpen for everything else. lastIsOpen already records the last direction handed to the collider and materials, so it becomes the record of the current direction and no second flag is needed. If the door is still moving, the running sound is stopped first so two clips do not overlap.

The pause cannot be measured from changeTime any more, since a reversal moves that into the past. In the example changeTime is 8 at time 11, which would look like a turn three seconds old. I keep a separate turnTime for it. The pause is 0.3 seconds by default and never longer than animationDuration, so a door configured to move faster than that is not locked for longer than it is now.

OnEnable needs care. It marks the door as settled, and if the synced state changed while the object was disabled, the door should come back in its final position without a sound. So it applies the direction directly when IsOpen and lastIsOpen disagree, with changeTime already far in the past. On a fresh component both are false and nothing is applied. Doors are also created with a plain AddComponent call, so the new settings need usable defaults, which they have. The collider still switches as soon as the direction changes, so a reversal to closed makes the doorway solid at once, just as an ordinary close does.

A test should pin down continuity first: open, wait a quarter of the duration, interact again, and check that the door is fully closed after roughly another quarter and not after a full duration. It should also check that CanInteract is false immediately after a press and true once the pause is over while the door still moves. For the network side, a stale synced value delivered during a newer prediction must leave IsOpen unchanged, and an unanswered prediction must give way to isOpen after the timeout. The header says the water grid holes change when the animation crosses halfway, so a reversal before that point should probably leave them alone, and this is worth a check too.

@@ -1,9 +1,11 @@
 /*
  * Networked door that opens and closes by phasing out its renderers and turning its collider into
  * a trigger. It also opens water-flow holes between the cells on either side. Interact sets a
- * local prediction and asks the server to set the synced isOpen. The change callback restarts the
- * animation only when the synced value differs from the prediction, then clears the prediction.
- * Update drives the phase-out shader, hides renderers when fully open, and, on the controller,
+ * local prediction and asks the server to set the synced isOpen. The change callback clears the
+ * prediction once the synced value matches it; a prediction that is never matched times out.
+ * The door can be reversed while it moves: TurnTo backdates the start of the animation so that it
+ * continues from the current position. Update turns the door whenever IsOpen differs from the
+ * direction of travel, hides renderers when fully open, and, on the controller,
  * adjusts the water grid holes once the animation crosses halfway.
  */
 using System.Collections.Generic;
@@ -24,15 +26,40 @@
 	private AudioSource source;
 
 	/// <summary>
-	/// Locally predicted state, used by IsOpen until the synced value arrives; null means follow
-	/// isOpen.
+	/// Locally predicted state, used by IsOpen until the synced value matches it or
+	/// predictionTimeout has passed; null means follow isOpen.
 	/// </summary>
 	private bool? openLocal;
 
+	/// <summary>
+	/// Time at which openLocal was last set by Interact.
+	/// </summary>
+	private float predictionTime;
+
 	public float animationDuration = 4f;
 
+	/// <summary>
+	/// Seconds after a turn during which the door cannot be used, so that a double press does not
+	/// cancel itself.
+	/// </summary>
+	public float reverseCooldown = 0.3f;
+
+	/// <summary>
+	/// Seconds after which an unconfirmed prediction gives way to the synced value.
+	/// </summary>
+	public float predictionTimeout = 2f;
+
+	/// <summary>
+	/// Start time of the current animation. A reversal in mid-travel moves it into the past, so it
+	/// is not always the time of the last turn; see turnTime.
+	/// </summary>
 	private float changeTime;
 
+	/// <summary>
+	/// Time at which the door last changed direction.
+	/// </summary>
+	private float turnTime;
+
 	private List<Renderer> childRenderers = new List<Renderer>();
 
 	private RenderedSubTile renderedSubTile;
@@ -57,6 +84,10 @@
 
 	private BoxCollider boxCollider;
 
+	/// <summary>
+	/// Direction the door currently travels in or rests at, as applied to the collider and
+	/// materials.
+	/// </summary>
 	private bool lastIsOpen = false;
 
 	public bool IsOpen => openLocal ?? isOpen.Value;
@@ -78,16 +109,20 @@
 		// -100 puts the last change far in the past, so the door starts fully settled and
 		// interactable.
 		changeTime = -100f;
+		turnTime = -100f;
 		gameObject.GetComponentsInChildren(childRenderers);
+		// The state may have changed while disabled. Show it settled, without animation or sound.
+		if (IsOpen != lastIsOpen)
+		{
+			ApplyDirection(IsOpen);
+		}
 		isOpen.OnChange += isOpenChanged = delegate(bool pval, bool nval, bool asServer)
 		{
-			// If the synced value matches the local prediction, the animation and sound already
-			// ran in Interact and are not repeated.
-			if (!openLocal.HasValue || openLocal != nval)
+			// A value that differs from the prediction may be the late answer to an earlier press,
+			// so the prediction is kept until it is matched or times out. Update does the turning.
+			if (openLocal == nval)
 			{
-				changeTime = Time.time;
 				openLocal = null;
-				source.PlayOneShot(source.clip);
 			}
 		};
 	}
@@ -101,8 +136,9 @@
 
 	public override string ActionDisplayText(PController_Interactor.Mod modifier)
 	{
-		// Returns empty while the animation runs, which CanInteract treats as not interactable.
-		if (Time.time - changeTime < animationDuration)
+		// Returns empty right after a turn, which CanInteract treats as not interactable. After
+		// that the door can be reversed even if it is still moving.
+		if (Time.time - turnTime < Mathf.Min(reverseCooldown, animationDuration))
 		{
 			return "";
 		}
@@ -115,36 +151,78 @@
 
 	public override void Interact(PController_Interactor.Mod modifier)
 	{
-		openLocal = !IsOpen;
-		changeTime = Time.time;
+		bool newIsOpen = !IsOpen;
+		openLocal = newIsOpen;
+		predictionTime = Time.time;
+		TurnTo(newIsOpen);
+		SetIsOpen(newIsOpen);
+	}
+
+	public override bool CanInteract()
+	{
+		return ActionDisplayText(PController_Interactor.Mod.None) != "";
+	}
+
+	/// <summary>
+	/// Fraction of the current animation that has run, from 0 to 1, whichever way the door moves.
+	/// </summary>
+	private float TravelledFraction()
+	{
+		return Mathf.Clamp01((Time.time - changeTime) / animationDuration);
+	}
+
+	/// <summary>
+	/// Sends the door the given way from its current position. Does nothing if it already travels
+	/// or rests that way.
+	/// </summary>
+	private void TurnTo(bool open)
+	{
+		if (open == lastIsOpen)
+		{
+			return;
+		}
+		float travelled = TravelledFraction();
+		if (travelled < 1f)
+		{
+			// Reversed in mid-travel: cut the running sound so that the two do not overlap.
+			source.Stop();
+		}
+		// Only the travelled part has to be undone, so the rest of the new animation counts as
+		// already run. From a settled door this is simply the current time.
+		changeTime = Time.time - (1f - travelled) * animationDuration;
+		turnTime = Time.time;
+		ApplyDirection(open);
 		source.PlayOneShot(source.clip);
-		SetIsOpen(openLocal.Value);
-	}
-
-	public override bool CanInteract()
-	{
-		return ActionDisplayText(PController_Interactor.Mod.None) != "";
+	}
+
+	/// <summary>
+	/// Hands the direction and the current changeTime to the collider and the phase-out shader.
+	/// </summary>
+	private void ApplyDirection(bool open)
+	{
+		lastIsOpen = open;
+		boxCollider.isTrigger = open;
+		foreach (Material material in gameObject.GetClonedChildMaterials())
+		{
+			material.SetFloat("_PhaseOutAnimDuration", animationDuration);
+			material.SetFloat("_PhaseOutAnimStart", changeTime);
+			material.SetFloat("_PhaseOutAnimInverted", open ? 0 : 1);
+		}
 	}
 
 	private void Update()
 	{
+		if (openLocal.HasValue && Time.time - predictionTime >= predictionTimeout)
+		{
+			openLocal = null;
+		}
+		TurnTo(IsOpen);
 		// progress runs from 0 to 1 over animationDuration and is inverted when closed, so it is 1
 		// when fully open and 0 when fully closed.
-		float progress = Mathf.Clamp01((Time.time - changeTime) / animationDuration);
-		if (!IsOpen)
+		float progress = TravelledFraction();
+		if (!lastIsOpen)
 		{
 			progress = 1f - progress;
-		}
-		if (IsOpen != lastIsOpen)
-		{
-			lastIsOpen = IsOpen;
-			boxCollider.isTrigger = IsOpen;
-			foreach (Material material in gameObject.GetClonedChildMaterials())
-			{
-				material.SetFloat("_PhaseOutAnimDuration", animationDuration);
-				material.SetFloat("_PhaseOutAnimStart", changeTime);
-				material.SetFloat("_PhaseOutAnimInverted", IsOpen ? 0 : 1);
-			}
 		}
 		bool renderersEnabled = progress < 1f;
 		if (renderersEnabled != lastRenderersEnabled)
